The JSON sample dialog cannot cope with field names that occur more than once. Setting base fields that share a name throws, and resource fields that share a name make every analysis fail, so the user can never accept a sample for such a resource. A name repeated in the sample can also be reported as changed or new when the resource already holds that exact field. Repeated names should be analysed like any others: each resource field accounted for once, identical ones reported as preserved, leftovers reported as unused. Which generated fields end up in the result must not change.

The dialog sorts generated fields by name against two other sets, and both sets go through ToDictionary with Name ?? String.Empty as the key. ToDictionary insists on unique keys. That makes uniqueness a hard precondition of the whole feature, although neither property checks it in any friendlier way, and a missing name counts as a name too, because every null name becomes the same empty string.

The base side fails first. The BaseFields setter stores the array and then builds baseFieldsDict, so two base fields called id raise ArgumentException out of a property assignment. The pages that open this dialog assign BaseFields and then ResourceFields from plain arrays before they read ResultFields, so an exception there probably means the dialog never appears at all. Whether the page catches it somewhere still has to be checked, but a setter is a poor place to fail either way.

The resource side fails later and more confusingly. DisplayAnalysis builds resourceFieldsDict before it looks at a single generated field, so a resource with two fields of one name throws whatever the sample contains. The comment above the method says as much: the caller catches it and reports an analysis issue. The user is then stuck, because nothing typed into the sample removes the duplicate from the resource.

The dialog can even bring that state about itself. The result is every generated field minus the ones that match a base field, and nothing in that step removes repeated names. If a sample ever yields two fields with one name, which probably depends on how nested values are named, accepting it hands the page a set with a duplicate in it. The next analysis of the same resource then fails on data that this dialog supplied.

There is a quieter flaw in the loop itself. It goes through the generated fields once and removes the matched dictionary entry at the first field with that name. Say the resource holds only name A, and the sample gives name B followed by name A, where A and B are two definitions that serialize differently. Today name B takes the entry and is listed as changed, and name A finds nothing left and is listed as new, although the resource holds exactly that field.

For base fields the remedy is small. The loop only ever asks baseFieldsDict whether it contains a name and never reads a value from it, so a HashSet<string> says precisely what is needed and folds repeats into one entry. I keep the null check around the assignment as it stands, so assigning null still leaves the earlier names in place. That may be worth a look some day, but it has nothing to do with repeated names.

For resource fields a set is not enough, because the fields themselves matter: they are compared, and the leftovers are reported. The simplest escape would be to keep the first field of each name and ignore the others. I reject that, because the ignored ones would appear in no group and would be lost without a word. Grouping by name and letting one generated field replace the whole group has the same fault, only better hidden.

What the present loop really does is one-to-one pairing: a generated field uses up one resource field, and whatever is left is unused. I keep that rule and simply let it work with repeats. The resource fields go into a list, remainingFields, and TakeResourceField finds an entry with the right name and removes it by index. Two leftover fields with one name are then two unused fields, so the user decides about both when accepting. The list is a copy, so the caller's array is not touched.

Pairing has to happen in two passes, otherwise the order of the sample decides the report. The first pass takes only entries that EqualFields accepts and puts those candidates in preservedFields. The second pass gives each remaining candidate any entry with its name, which makes it changed, or finds none, which makes it new. Each pass goes through the candidates in generated order, so every group still lists its fields in that order.

Take a failing case with values. The base is id, the resource holds name A, name B and extra, and the sample gives id, name A and name C, three definitions of name that all serialize differently. Under the present lines ToDictionary throws on the second name and neither unusedFields nor resultFields is assigned. Under the new lines id is existing, name A is preserved, name C takes name B and is changed, extra is unused, and resultFields is name A followed by name C.

The earlier case, name B and then name A against a resource with only name A, runs today and gives a different report afterwards. The first pass pairs name A with its equal, so it is preserved, and name B finds nothing left and is new. The result is name B, name A both before and after. This is the one visible change for input that already works, it needs a name repeated in the sample, and it only affects which group a field is listed in.

With unique names on every side nothing moves. One candidate and one entry per name means the first pass finds the equal pairs and the second finds the unequal ones, which is what the single loop decides now. One detail deserves care: a generated field that matches both a base field and a resource field is existing, and today its resource entry stays in the dictionary and ends up unused. I set base matches aside before any pairing, so that still holds.

Setting them aside up front also means the result list can be filled directly. Instead of copying all generated fields and removing the existing ones afterwards, the first loop adds each field either to existingFields or to resultFieldsList, in generated order. The comments need to follow: the setter and the method comment both describe the exceptions that go away, and the comment on unusedFields speaks of names where it now has to speak of single fields. FieldKey keeps the null-to-empty rule in one place.

Searching a list costs more than a dictionary lookup, but the sets are field definitions of one resource, so I expect them to be small, and fields are only serialized when their names already match. A test should assign two base fields with one name and expect no exception, and analyse the two samples above, checking the groups and ResultFields. It should also cover a resource with name A and name B against a sample with only name A, where name B must be unused, and two resource fields with null names.

@@ -37,19 +37,23 @@
             set
             {
                 baseFields = value;
-                // Null names are keyed as the empty string. Two fields with the same name, or two
-                // with null names, make ToDictionary throw ArgumentException in the setter.
+                // The analysis only asks whether a name belongs to a base field, so the names are
+                // enough. Fields that share a name, or that have no name, fold into one entry.
                 if (value != null)
-                    baseFieldsDict = value.ToDictionary(a => a.Name ?? String.Empty);
+                    baseFieldNames = new HashSet<string>(value.Select(a => FieldKey(a)));
             }
         }
 
         /// <summary>
         /// Starts empty, so DisplayAnalysis still works when BaseFields is never set.
         /// </summary>
-        private Dictionary<string, Field> baseFieldsDict = new Dictionary<string, Field>();
+        private HashSet<string> baseFieldNames = new HashSet<string>();
         private Field[] baseFields;
 
+        /// <summary>
+        /// Fields the resource has now. Names may repeat; every entry is then accounted for on its
+        /// own. The array itself is never modified.
+        /// </summary>
         public Field[] ResourceFields
         {
             get { return resourceFields; }
@@ -58,8 +62,9 @@
         private Field[] resourceFields;
 
         /// <summary>
-        /// Resource fields whose names no generated field used. It is null until the first
-        /// successful analysis, which is also when Accept first becomes visible.
+        /// Resource fields that were not paired with a generated field, in resource order. Fields
+        /// that share a name are listed one by one, and Accept offers to keep them all. It is null
+        /// until the first successful analysis, which is also when Accept first becomes visible.
         /// </summary>
         private List<Field> unusedFields;
 
@@ -122,12 +127,14 @@
         /// A base-field name match wins over a resource match, so such fields are dropped from the
         /// result. Example: generated [id, name, tags], base {id}, resource {name, extra}. Then id
         /// is existing, name is preserved or changed, tags is new, extra is unused, and
-        /// resultFields becomes [name, tags]. Duplicate resource names throw in ToDictionary; the
-        /// caller catches this and reports an analysis issue.
+        /// resultFields becomes [name, tags].
+        /// Names may repeat on every side. Each generated field is paired with at most one resource
+        /// field of its name, and equal fields are paired first. Example: generated [name A],
+        /// resource [name B, name A]. Then name A is preserved and name B is unused.
         /// </summary>
         private void DisplayAnalysis()
         {
-            List<Field> resultFieldsList = new List<Field>(fields);
+            List<Field> resultFieldsList = new List<Field>();
 
             List<Field> newFields = new List<Field>();
             List<Field> existingFields = new List<Field>();
@@ -135,40 +142,41 @@
 
             List<Field> preservedFields = new List<Field>();
 
-            Dictionary<string, Field> resourceFieldsDict =
-                (resourceFields ?? new Field[0]).ToDictionary(a => a.Name ?? String.Empty);
-
+            // Base fields are set aside before any pairing, so they never use up a resource field
+            // of the same name.
+            foreach (Field candidate in fields)
+            {
+                if (baseFieldNames.Contains(FieldKey(candidate)))
+                    existingFields.Add(candidate);
+                else
+                    resultFieldsList.Add(candidate);
+            }
+
+            // A copy, because every paired resource field is taken out of it.
+            List<Field> remainingFields = new List<Field>(resourceFields ?? new Field[0]);
+
+            // Equal fields are paired first. Otherwise a changed field could use up the resource
+            // field that a later generated field of the same name is equal to.
+            List<Field> unpairedFields = new List<Field>();
             foreach (Field candidate in resultFieldsList)
             {
-                string name = candidate.Name ?? String.Empty;
-                if (baseFieldsDict.ContainsKey(name))
-                {
-                    existingFields.Add(candidate);
-                }
-                else if (resourceFieldsDict.ContainsKey(name))
-                {
-                    if (EqualFields(candidate, resourceFieldsDict[name]))
-                        preservedFields.Add(candidate);
-                    else
-                        changedFields.Add(candidate);
-
-                    // Removing the matched entry leaves only unmatched resource fields in the
-                    // dictionary. A second generated field with the same name then counts as new.
-                    resourceFieldsDict.Remove(name);
-                }
+                if (TakeResourceField(remainingFields, candidate, true))
+                    preservedFields.Add(candidate);
                 else
-                {
+                    unpairedFields.Add(candidate);
+            }
+
+            // What is left can only match by name. Once the resource fields of a name are used up,
+            // further generated fields with that name count as new.
+            foreach (Field candidate in unpairedFields)
+            {
+                if (TakeResourceField(remainingFields, candidate, false))
+                    changedFields.Add(candidate);
+                else
                     newFields.Add(candidate);
-                }
-            }
-
-            unusedFields = resourceFieldsDict.Values.ToList();
-
-            foreach (Field field in existingFields)
-            {
-                resultFieldsList.Remove(field);
-            }
-
+            }
+
+            unusedFields = remainingFields;
             resultFields = resultFieldsList.ToArray();
 
             // Display analysis
@@ -211,6 +219,31 @@
             return Utils.SerializeObject(field1) == Utils.SerializeObject(field2);
         }
 
+        /// <summary>
+        /// Takes the first remaining resource field with the candidate's name out of the list and
+        /// returns true, or returns false and leaves the list alone when there is none. With
+        /// onlyEqual set, a field of that name must also be equal to the candidate.
+        /// </summary>
+        private static bool TakeResourceField(List<Field> remainingFields, Field candidate, bool onlyEqual)
+        {
+            string name = FieldKey(candidate);
+            int index = remainingFields.FindIndex(
+                a => FieldKey(a) == name && (!onlyEqual || EqualFields(candidate, a)));
+            if (index < 0)
+                return false;
+
+            remainingFields.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Name under which a field is matched. A null name counts as the empty string.
+        /// </summary>
+        private static string FieldKey(Field field)
+        {
+            return field.Name ?? String.Empty;
+        }
+
         private void buttonAccept_Click(object sender, EventArgs e)
         {
             // Cancel leaves the dialog open. Yes adds the unused fields to the result; No closes it
